TimeCounter loses time when the device clock is set back while it is counting. Elapsed can drop or even go negative, and stopping the counter then makes the loss permanent. These counters time job phases, so a clock correction must not undo time they have already shown or saved.

Elapsed should never fall because of a clock change, and counting should carry on from the new clock time. A saved counter must still count across a restart, in the same stored layout, though its saved total and start date may be split differently. Forward clock jumps may still count as elapsed time.

While the counter runs, Elapsed is InitialSeconds plus _counted plus DateTime.UtcNow minus _startUtc. Stop adds the same difference to _counted. Neither checks the sign. Using UTC removes time zone and daylight saving shifts, but a UTC clock can still be corrected by the user, the network or a sync, and on a mobile device I expect that to happen now and then. Once the clock reads earlier than _startUtc, the running interval is negative.

Take a counter with InitialSeconds 0, started at 10:00:00 and read at 10:10:00, which gives ten minutes. The clock is then put back to 09:40:00. Under the present lines the next read gives minus twenty minutes, and a Stop at 09:45:00 writes minus fifteen minutes into _counted. A later Restart builds on that figure, so the error outlives the interval that caused it.

The narrowest remedy is to clamp a negative difference to zero. That stops negative totals, but the ten minutes already shown would still vanish: the read at 09:40:00 would give zero, and the counter would sit there until the clock passed 10:00:00 again. A small setback would not even trigger the clamp. With the clock moved from 10:10:00 to 10:05:00, the difference is still positive and Elapsed simply falls from ten minutes to five.

Another option is Environment.TickCount, which ignores clock changes. It cannot span a restart, though, and the class promises that a persisted counter goes on counting. I also believe the tick count may stand still while a handheld is suspended, which would lose real waiting time. Mixing two time sources would need rules for when to trust which, so I prefer to stay with the UTC date and use it more carefully.

What I settle on is to bank time whenever it is looked at. A private CountToNow reads the clock once; if now is later than _startUtc it adds the difference to _counted, and in every case it moves _startUtc to now. Elapsed, Stop and ToObjectTable all go through it. In the example the read at 10:10:00 banks ten minutes, the read at 09:40:00 adds nothing and restarts the interval from there, and Stop at 09:45:00 leaves fifteen minutes. With a steady clock the sum is the same as today, because the time is only moved from the open interval into _counted.

ToObjectTable matters because the clock may be wrong after a reboot. Suppose a counter started at 10:00:00 is saved at 10:30:00 and read again when the clock says 09:00:00. Today the table holds zero counted ticks and the 10:00:00 start, so the restored counter reads minus one hour. With the time banked at the save, the table holds thirty minutes and a 10:30:00 start, and the restored counter reads thirty minutes. If the clock is right and says 11:00:00, both versions give one hour. The array keeps its four entries with their types and order, and counted ticks plus time since the start date still means the same thing, so existing saved tables remain usable. A stopped counter is written just as it stands, with nothing added at the save.

There is a price: reading Elapsed now changes fields. Two threads reading at once could each add the same interval, where previously a read touched nothing. The main form holds several of these counters and PhaseBase starts, stops, restarts and saves its own; whether any of them is used from more than one thread still has to be checked, but I don't want a property read to become unsafe. So a private lock object guards Elapsed, Start, Stop, Restart, Reset and ToObjectTable. Nothing inside the lock calls out of the class, so it cannot deadlock with a caller's own locks.

Some inaccuracy remains, and I accept it. If the clock goes back, the time between the last look and the correction can be lost, since nothing records it; frequent reads keep that small. A forward jump is indistinguishable from a suspended device or a long restart, so it still counts. One case gets worse: if the clock jumps forward, the counter is read, and the clock is then put right, the extra time stays banked, whereas the present subtraction would cancel it out. A total that never runs backwards is worth more to me than that accidental self-correction.

The public behaviour around this should hold still. Start discards counted time and begins from InitialSeconds, Restart does nothing to a running counter, and Stop on a stopped counter adds nothing because CountToNow acts only while _counting is true. The class summary needs a sentence on the moving start date, since it describes how the running interval is kept.

A test need not touch the system clock. It can pass ObjectTableToTimeCounter a running counter with zero initial seconds, ten minutes of counted ticks and a start date one hour ahead of UtcNow. Today Elapsed is about minus fifty minutes; it should be ten minutes or slightly more, and stay so after Stop. A second test should use a start date one hour in the past and expect about seventy minutes, both directly and after another trip through ToObjectTable, to pin down that counting across a restart still works and that nothing is banked twice.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Elapsed time from InitialSeconds plus the counted intervals. The running interval is kept as
-    /// a UTC start date, so a persisted counter goes on counting across a restart.
+    /// a UTC start date, so a persisted counter goes on counting across a restart. Reading or saving
+    /// the counter moves that date up to now, so setting the clock back takes off no counted time.
     /// </summary>
     public class TimeCounter
     {
@@ -12,6 +13,7 @@
         private TimeSpan _counted = TimeSpan.Zero;
         private bool _counting = false;
         private DateTime _startUtc;
+        private readonly object _sync = new object();
 
         public TimeCounter() : this(0)
         {
@@ -34,7 +36,14 @@
 
         public TimeSpan Elapsed
         {
-            get { return TimeSpan.FromSeconds(_initialSeconds) + _counted + (_counting ? DateTime.UtcNow - _startUtc : TimeSpan.Zero); }
+            get
+            {
+                lock (_sync)
+                {
+                    CountToNow();
+                    return TimeSpan.FromSeconds(_initialSeconds) + _counted;
+                }
+            }
         }
 
         /// <summary>
@@ -42,16 +51,19 @@
         /// </summary>
         public void Start()
         {
-            _counted = TimeSpan.Zero;
-            _startUtc = DateTime.UtcNow;
-            _counting = true;
+            lock (_sync)
+            {
+                _counted = TimeSpan.Zero;
+                _startUtc = DateTime.UtcNow;
+                _counting = true;
+            }
         }
 
         public void Stop()
         {
-            if (_counting)
+            lock (_sync)
             {
-                _counted += DateTime.UtcNow - _startUtc;
+                CountToNow();
                 _counting = false;
             }
         }
@@ -61,22 +73,50 @@
         /// </summary>
         public void Restart()
         {
-            if (!_counting)
+            lock (_sync)
             {
-                _startUtc = DateTime.UtcNow;
-                _counting = true;
+                if (!_counting)
+                {
+                    _startUtc = DateTime.UtcNow;
+                    _counting = true;
+                }
             }
         }
 
         public void Reset()
         {
-            _counted = TimeSpan.Zero;
-            _counting = false;
+            lock (_sync)
+            {
+                _counted = TimeSpan.Zero;
+                _counting = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since _startUtc to the counted time and moves _startUtc up to now. If the
+        /// clock was set back, nothing is added and counting goes on from the new clock time.
+        /// Call only while holding _sync.
+        /// </summary>
+        private void CountToNow()
+        {
+            if (_counting)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now > _startUtc)
+                {
+                    _counted += now - _startUtc;
+                }
+                _startUtc = now;
+            }
         }
 
         public object[] ToObjectTable()
         {
-            return new object[] { (long)_initialSeconds, _counted.Ticks, _counting, _startUtc };
+            lock (_sync)
+            {
+                CountToNow();
+                return new object[] { (long)_initialSeconds, _counted.Ticks, _counting, _startUtc };
+            }
         }
 
         public static TimeCounter ObjectTableToTimeCounter(object[] o)
